The HTML copier test never checks a cell containing markup characters, so a copier that writes `<` or `&` raw into the table would pass. The selected-row case also only checks that the first row is gone, never that the selected row's value arrives. Cover both.

The copier test fills a one-column grid with two rows. The first is a non-ASCII name and the second is the plain string "b" with a yellow background. It then copies everything and checks the CF_HTML offsets, the encoded name and the colour. After that it selects only the second row's cell and copies again. That second copy is checked only for the number of `<tr>` elements and for the absence of the first row in the HTML and the text. Nothing shows that the selected row's content reaches either format.

Nothing checks escaping either. The only HTML-relevant cell value is the CJK name, and "b" has no special characters. A copier that put cell text into `<td>` without encoding would turn a value like "a<b & c" into broken markup, and the test would still pass.

I prefer to change the existing second row's value rather than add a third row. A third row would change the `<tr>` count of 3 and the comment explaining it. Reusing the second row also means the selection case checks escaping and presence of the kept row together.

The new value is "a<b & c". `WebUtility.HtmlEncode` turns it into "a&lt;b &amp; c", which is what the HTML must contain. The raw "a<b" must not appear anywhere in the clipboard HTML. That covers the CF_HTML header and wrapper too, which should never hold that sequence. The plain text must hold the value verbatim, because text consumers should not see entities.

For the second copy today, the checks pass even if the row 1 cell came out empty. With the new asserts they require `html` to hold "a&lt;b &amp; c", and `Clipboard.GetText()` to hold "a<b & c".

The first copy's checks are unaffected. The `<tr>` count stays 3. The yellow `background-color:#FFFF00` still applies to row 1 through `DefaultCellStyle`. The byte-offset checks do not depend on the second row's text.

The comment above the second copy already says it holds "the header and that row". The new asserts make that true rather than assumed, so it needs no change.

@@ -54,7 +54,9 @@
                 form.Show();
                 g.Columns.Add("n", "Name");
                 g.Rows.Add("波形データ");
-                g.Rows.Add("b");
+                // The second row holds markup characters, which the HTML must escape and the
+                // plain text must keep as they are.
+                g.Rows.Add("a<b & c");
                 g.Rows[1].DefaultCellStyle.BackColor = Color.Yellow;
                 g.SelectAll();
                 S1Plot.DataGridViewHtmlCopier.CopyToClipboardWithFormatting(g);
@@ -82,6 +84,11 @@
                 Assert.Equal(2, Regex.Matches(html, "<tr>").Count);
                 Assert.DoesNotContain(System.Net.WebUtility.HtmlEncode("波形データ"), html);
                 Assert.DoesNotContain("波形データ", Clipboard.GetText());
+                // The kept row is present in both formats: escaped in the HTML so the table stays
+                // well formed, and verbatim in the text so a plain paste gives the cell's value.
+                Assert.Contains(System.Net.WebUtility.HtmlEncode("a<b & c"), html);
+                Assert.DoesNotContain("a<b", html);
+                Assert.Contains("a<b & c", Clipboard.GetText());
             }
         });
     }
